MfaNativeDatabase's query helpers each carry their own copy of the same SQLite stepping logic. Execute, Scalar and Column all call the raw step function and map ROW, DONE and error codes by hand, in three slightly different shapes. Parameter binding is one dense ternary-plus-switch expression inside Prepare's loop. This makes the class harder to read and easy to get wrong the next time a query shape is added.

I'd like one place to decide what a step result means and a plainer binding path. Every result, exception type and message callers see today must stay the same.

The three query methods on MfaNativeDatabase share a skeleton. Each prepares a statement through Prepare, steps it, interprets the result code, and lets the using declaration dispose the statement. Only the interpretation differs, and it is written out three times. Execute keeps stepping while the code is SQLITE_ROW, then throws MfaStoreException unless the final code is SQLITE_DONE. Scalar returns null on SQLITE_DONE and throws MfaStoreException on anything but SQLITE_ROW. Column does the same two comparisons inside an endless loop and returns from the middle of it. The rule is the same each time: ROW means a row is ready, DONE means finished, anything else is a failure carrying the code. Only the layout differs, so a reader has to check three times that the rule is applied the same way.

I want that rule in one private static method. It steps the statement, returns true on SQLITE_ROW and false on SQLITE_DONE, and throws MfaStoreException with the raw code for anything else. It sits beside Check, which already turns a non-OK code into the same exception. With it, Execute becomes a loop that drains rows until Step returns false. Scalar begins with "if no row, return null". Column turns into an ordinary while loop over Step with the return after the loop, instead of a while (true) with an exit buried in the body.

One step deliberately stays raw: Scalar's second step, which checks that only one row came back. Today any result other than SQLITE_DONE there throws InvalidDataException with "MFA scalar query returned multiple rows.", including an error code such as a busy result. Routing it through Step would turn such an error into MfaStoreException. That is a visible change in exception type, and this task promises none. I keep that call as it is and extend its comment to say so, so nobody folds it in later by reflex.

The binding code in Prepare is the second awkward spot. It tests value for null with a conditional, falls into a switch expression for the other cases, assigns the result to a local, and then calls Check on it, all packed into six lines. A switch expression can match null directly. I want a small static method that takes the statement, the index and the value and returns the SQLite code from the matching bind call. Prepare's loop then reads as three steps: resolve the index, reject an unknown name, and Check the bind. The comment about int being widened to int64 and only null, string, int and long being accepted moves with the switch, where it describes the arms.

The order of checks in Prepare must not change, and it does not. The unknown-name check still runs before the type is examined. A parameter whose name is missing from the SQL and whose value is, say, a double still throws "Unknown MFA SQL parameter." rather than "Unsupported MFA SQL parameter type.". An unsupported type throws its ArgumentException from inside the new method. That is still inside Prepare's try, so the catch still disposes the statement before rethrowing. A failing bind code still reaches Check and becomes MfaStoreException with that code.

Two walk-throughs confirm nothing moves. First, Execute("COMMIT") while another connection holds the lock past the 200 ms busy timeout. Today the first step returns SQLITE_BUSY, the while condition is false, and the DONE test throws MfaStoreException whose Code is 5. With the helper, Step sees 5, which is neither ROW nor DONE, and throws MfaStoreException with Code 5. The exception type, code and message "MFA SQLite error 5." are the same.

Second, Column("SELECT subject_sid FROM subjects") over two rows, "a" and "b". Today the loop reads "a", then "b", then sees DONE and returns ["a", "b"] from inside the loop. With the helper, Step returns true twice, the body adds "a" and "b", Step returns false, and the return after the loop yields ["a", "b"]. The NULL check, the text read and the 4096 budget are untouched inside the loop body. The 4097th row is still the one that throws "MFA column query exceeded row budget.".

For Scalar with no matching row, both versions return null at once. With one row holding NULL, both read the column type, produce null, take the second step, see DONE, and return null. The existing comment that callers cannot tell these two cases apart stays true and stays put.

I considered a shared column-text reader as well, since Scalar and Column both read column 0 as text. They treat NULL differently, though. Scalar maps it to null and Column throws. Forcing both through one reader would either add a flag or change what Column does in odd cases. The shared part is a single expression, so leaving those lines alone is simpler. I also considered having Step return the raw code instead of a bool, but then every caller would compare codes again, which is exactly the repetition I am removing.

Nothing outside the class needs to change. MfaStateStore calls Execute for pragmas, BEGIN IMMEDIATE, COMMIT and ROLLBACK, and Column for subject ids. Those signatures, return types and exceptions are unchanged. Both new members are private static. The header comment mentions stepping and binding, so I reword it to say that binding goes through the binding method and stepping through Step, and re-wrap its lines without changing what it says about exceptions or ownership.

Tests should pin down the behaviour this work relies on, probably through the state store since the class is internal. Execute on a statement that fails while stepping should raise MfaStoreException with the SQLite code. Column should return rows in order and reject a NULL value. Scalar should return null for no rows and raise InvalidDataException for two rows. An unknown parameter name and an unsupported parameter type should each raise their own ArgumentException message. A test where the scalar's second step fails would be worth having, since it guards the one place that deliberately keeps its raw step.

@@ -1,9 +1,10 @@
 /*
  * Derives deterministic boot ids and wraps one native SQLite connection for the MFA store.
  * MfaNativeDatabase opens the file in serialized mode with a short busy wait. Execute, Scalar and
- * Column each prepare a statement through Prepare, bind named parameters, step it and dispose it
- * before returning. SQLite failures surface as MfaStoreException carrying the result code, while
- * unexpected result shapes raise InvalidDataException. The connection handle is owned by the
+ * Column each prepare a statement through Prepare, which binds named parameters through Bind,
+ * advance it through Step and dispose it before returning. SQLite failures surface as
+ * MfaStoreException carrying the result code, while unexpected result shapes raise
+ * InvalidDataException. The connection handle is owned by the
  * instance and released by Dispose.
  */
 using System.Globalization;
@@ -43,20 +44,18 @@
     public void Execute(string sql, params (string Name, object? Value)[] parameters)
     {
         using var statement = Prepare(sql, parameters);
-        var code = raw.sqlite3_step(statement);
-        while (code == raw.SQLITE_ROW) code = raw.sqlite3_step(statement);
-        if (code != raw.SQLITE_DONE) throw new MfaStoreException(code);
+        // Rows are drained and discarded; Step throws on any failure code.
+        while (Step(statement)) { }
     }
     public string? Scalar(string sql, params (string Name, object? Value)[] parameters)
     {
         using var statement = Prepare(sql, parameters);
-        var code = raw.sqlite3_step(statement);
         // No row and a NULL value both return null, so callers cannot tell them apart.
-        if (code == raw.SQLITE_DONE) return null;
-        if (code != raw.SQLITE_ROW) throw new MfaStoreException(code);
+        if (!Step(statement)) return null;
         var valueType = raw.sqlite3_column_type(statement, 0);
         var value = valueType == raw.SQLITE_NULL ? null : raw.sqlite3_column_text(statement, 0).utf8_to_string();
-        // A second row is treated as an error rather than ignored.
+        // A second row is treated as an error rather than ignored. This step stays raw, so a
+        // failure code here is also reported as InvalidDataException rather than MfaStoreException.
         if (raw.sqlite3_step(statement) != raw.SQLITE_DONE)
             throw new InvalidDataException("MFA scalar query returned multiple rows.");
         return value;
@@ -65,17 +64,15 @@
     {
         using var statement = Prepare(sql, parameters);
         var values = new List<string>();
-        while (true)
+        while (Step(statement))
         {
-            var code = raw.sqlite3_step(statement);
-            if (code == raw.SQLITE_DONE) return [.. values];
-            if (code != raw.SQLITE_ROW) throw new MfaStoreException(code);
             if (raw.sqlite3_column_type(statement, 0) == raw.SQLITE_NULL)
                 throw new InvalidDataException("MFA column query returned NULL.");
             values.Add(raw.sqlite3_column_text(statement, 0).utf8_to_string());
             // Throws when the 4097th row is read, so at most 4096 values are ever returned.
             if (values.Count > 4096) throw new InvalidDataException("MFA column query exceeded row budget.");
         }
+        return [.. values];
     }
     private sqlite3_stmt Prepare(string sql, (string Name, object? Value)[] parameters)
     {
@@ -88,19 +85,31 @@
                 // the name was not found.
                 var index = raw.sqlite3_bind_parameter_index(statement, name);
                 if (index == 0) throw new ArgumentException("Unknown MFA SQL parameter.");
-                // An int is widened to int64. Only null, string, int and long are accepted.
-                var code = value is null ? raw.sqlite3_bind_null(statement, index)
-                    : value switch { string text => raw.sqlite3_bind_text(statement, index, text),
-                    int integer => raw.sqlite3_bind_int64(statement, index, integer),
-                    long integer64 => raw.sqlite3_bind_int64(statement, index, integer64),
-                    _ => throw new ArgumentException("Unsupported MFA SQL parameter type.") };
-                Check(code);
+                Check(Bind(statement, index, value));
             }
             // The caller takes ownership of the statement and disposes it. On any failure above,
             // it is disposed here before rethrowing.
             return statement;
         }
         catch { statement.Dispose(); throw; }
+    }
+    private static int Bind(sqlite3_stmt statement, int index, object? value) => value switch
+    {
+        null => raw.sqlite3_bind_null(statement, index),
+        string text => raw.sqlite3_bind_text(statement, index, text),
+        // An int is widened to int64. Only null, string, int and long are accepted.
+        int integer => raw.sqlite3_bind_int64(statement, index, integer),
+        long integer64 => raw.sqlite3_bind_int64(statement, index, integer64),
+        _ => throw new ArgumentException("Unsupported MFA SQL parameter type.")
+    };
+    // Advances the statement: true when a row is ready, false when it is done. Any other result
+    // code surfaces as MfaStoreException.
+    private static bool Step(sqlite3_stmt statement)
+    {
+        var code = raw.sqlite3_step(statement);
+        if (code == raw.SQLITE_ROW) return true;
+        if (code == raw.SQLITE_DONE) return false;
+        throw new MfaStoreException(code);
     }
     private static void Check(int code) { if (code != raw.SQLITE_OK) throw new MfaStoreException(code); }
     public void Dispose() { handle.Dispose(); }
